Changing only the prefix of a portfolio field value means supplying the whole value again, data included, even when the data should not change. Callers should be able to set, replace or drop the prefix of an existing field by its key, with the stored data left as it is, and be told whether the key had a value. Assigning whole values must keep working as it does now.

The prefix is written in one place only, the setter of the indexer. It takes a complete PdfPortfolioFieldValue, turns value.Data into a fresh PDF object, and if value.Prefix is not null wraps that object in a subitem dictionary with Type, D and P entries. Data and prefix therefore always travel together. Someone who wants to put "Ref " in front of an existing text has to read the value, work out what kind of data it holds, since the setter has to cast value.Data to string for the text case, build a new value and assign it. The data is then created anew although nobody meant to touch it.

I want an operation on the collection that takes a key and a prefix and leaves the data object alone. It belongs here rather than on the value type, because only this class knows that a prefix decides between a plain entry and a subitem. I name it SetPrefix and let it return a bool, true when the key has a readable value and false otherwise, in line with how Remove reports its result. A null key goes through ContainsKey and gives false too.

For an existing subitem I could simply overwrite its P entry in place. I decide against that: the subitem may be an indirect object that several files refer to, and an in-place write would then change the prefix for all of them. Instead I take the D entry and build a new subitem around it, which is also the shape the setter writes. The construction moves into a small helper, CreateSubitem, that the setter and the new method share, so the two cannot drift apart. Any extra entries in the old subitem are not carried over, just as with an assignment through the indexer.

Take a plain entry "120" and the prefix "Ref ". Today the caller assigns a full value, and the setter stores a subitem whose D is a newly created string "120" and whose P is "Ref ". With the new method the subitem has the same entries, but D is the string object that was already stored. Take next a subitem with D 42 and P "USD ", and a null prefix: the entry becomes the plain number 42, with no subitem left behind. An empty prefix is not null, so it is stored as an empty P, which matches the null test in the setter.

The method places an existing string or number object into a new dictionary. Such objects are probably free to be shared between containers, but that still has to be checked. It raises dcj after the write, as a change to the collection should. Tests should pin down adding, replacing and dropping a prefix with the data unchanged, false for a missing key with nothing written, and an unchanged result from the indexer for values with and without a prefix.

@@ -81,13 +81,7 @@
                     data = PdfString.Create((string)value.Data);
 
                 if (value.Prefix != null)
-                {
-                    var subitem = PdfDictionary.Create();
-                    subitem[PdfName.Type] = collectionSubitem;
-                    subitem[PdfName.D] = data;
-                    subitem[PdfName.P] = PdfString.Create(value.Prefix);
-                    data = subitem;
-                }
+                    data = CreateSubitem(data, value.Prefix);
 
                 var ci = this.GetCollection() as PdfDictionary;
                 if (ci == null)
@@ -117,6 +111,36 @@
         {
             value = default;
             return key != null && this.GetCollection() is PdfDictionary ci && DictionaryChain.GetEntryResolved(ci, key, true, new[] { PdfBasicObjectType.String, PdfBasicObjectType.Number, PdfBasicObjectType.Dictionary }) is PdfBasicObject entry && TryRead(entry, out value);
+        }
+
+        /// <summary>
+        /// Sets the prefix of the value with the specified key and leaves its stored data as it is.
+        /// </summary>
+        /// <param name="key">The field key.</param>
+        /// <param name="prefix">The new prefix, or null to store the value without a prefix.</param>
+        /// <returns>true if the value exists and its prefix was set; otherwise, false.</returns>
+        public bool SetPrefix(PdfName key, string prefix)
+        {
+            if (!this.ContainsKey(key) || !(this.GetCollection() is PdfDictionary ci))
+                return false;
+
+            PdfBasicObject data = DictionaryChain.GetEntryResolved(ci, key, true, new[] { PdfBasicObjectType.String, PdfBasicObjectType.Number, PdfBasicObjectType.Dictionary });
+            if (data is PdfDictionary subitem)
+                data = DictionaryChain.GetEntryResolved(subitem, PdfName.D, true, new[] { PdfBasicObjectType.String, PdfBasicObjectType.Number });
+
+            // A new subitem is built because the present one may be shared with other files.
+            ci[key] = prefix == null ? data : CreateSubitem(data, prefix);
+            this.dcj++;
+            return true;
+        }
+
+        private static PdfDictionary CreateSubitem(PdfBasicObject data, string prefix)
+        {
+            var subitem = PdfDictionary.Create();
+            subitem[PdfName.Type] = collectionSubitem;
+            subitem[PdfName.D] = data;
+            subitem[PdfName.P] = PdfString.Create(prefix);
+            return subitem;
         }
 
         /// <summary>
